LispScMenuRibbonsList spells out the conversion of tab names into a LISP list twice, once for the call without arguments and once for the nil/T call. The rule that an empty result becomes null is therefore kept in two places and can drift apart. State that conversion once, with every call returning exactly what it returns today.

LispScMenuRibbonsList has two branches that produce a list. With a null rb it takes all names from ScRibbon.GetList(). With a single nil or T argument it works out bVisible and takes the names from GetList(bVisible). From there both branches do the same thing: check that there is at least one name, wrap each name in a TypedValue with the Text type code, build a ResultBuffer from the array, and return null when there were no names. Only the source of the names differs, yet it is the smallest part of each branch. Anyone who changes how names are returned has to notice the second copy, otherwise the unfiltered and filtered calls start to behave differently.

I move the conversion into a private static helper, ToTextBuffer, beside the other private code at the top of the class. It collects the typed values, returns a buffer if there are any and null otherwise. Each branch then becomes a single return that says which names it wants. I considered merging the branches instead, choosing the name list first and converting once at the end. That needs a variable that stays unset for unsupported arguments and an extra check for it, so the early returns read better. The nText local goes away, because the type code is now needed only inside the helper.

The parameter type deserves some care. The filtered branch does not assign the result of GetList(bVisible) to a List<string>; it copies it into a new list with AddRange. That suggests the overload may return some other sequence type, which still has to be checked. Taking IEnumerable<string> in the helper accepts anything AddRange accepts here, so the intermediate copy becomes unnecessary and I need not assume a concrete type. Because a plain sequence has no Count, the helper tests the number of collected typed values, which equals the number of names.

Take two tabs named "Start" and "Insert" and a call without arguments. Today lstTabNames.Count is 2, and the result is a buffer holding two Text values in that order; the helper walks the same sequence and yields the same two values in the same order. Now take a call with nil when no tab is hidden. Today the copied list has Count 0 and the branch returns null; in the helper the collection stays empty and null comes back as well, not an empty buffer. An argument that is neither nil nor T, or more than one argument, still fails the unchanged condition and reaches the final return null.

The comment above the condition stays true, since it describes results and not how they are built. A test should pin down the null result for an empty list in both branches, the order and Text type code of the values, and that T asks for visible tabs while nil asks for hidden ones. GetList probably needs a live ribbon, so such checks most likely have to run inside AutoCAD.

@@ -31,6 +31,18 @@
     private static void WriteLog(string strLisp, ResultBuffer rb)
     {
       braraVia.SelraTix.ScError.AddLisp(strLisp, (rb == null ? "<leer>" : rb.ToString()));
+    }
+
+    /// <summary>
+    /// Turns the names into a LISP list of strings. Without any names the result is null (nil in
+    /// LISP), not an empty buffer.
+    /// </summary>
+    private static ResultBuffer ToTextBuffer(IEnumerable<string> names)
+    {
+      List<TypedValue> coll = new List<TypedValue>();
+      foreach (string strName in names)
+        coll.Add(new TypedValue((int)LispDataType.Text, strName));
+      return (coll.Count > 0 ? new ResultBuffer(coll.ToArray()) : null);
     }
 
     public void Initialize()
@@ -131,18 +143,8 @@
     public static ResultBuffer LispScMenuRibbonsList(ResultBuffer rb)
     {
       WriteLog("selratix_menu_ribbons_list", rb);
-      int nText = (int)LispDataType.Text;
       if (rb == null)
-      {
-        List<string> lstTabNames = braraVia.SelraTix.ScRibbon.GetList();
-        if (lstTabNames.Count > 0)
-        {
-          List<TypedValue> coll = new List<TypedValue>();
-          lstTabNames.ForEach(strName => coll.Add(new TypedValue(nText, strName)));
-          return new ResultBuffer(coll.ToArray());
-        }
-        return null;
-      }
+        return ToTextBuffer(braraVia.SelraTix.ScRibbon.GetList());
       TypedValue[] arg = rb.AsArray();
       // With one nil or T argument, only hidden (nil) or visible (T) tab names are listed. With no
       // arguments, all tabs are listed. An empty result comes back as null, not as an empty
@@ -150,15 +152,7 @@
       if (arg.Length == 1 && (arg[0].TypeCode == (int)LispDataType.Nil || arg[0].TypeCode == (int)LispDataType.T_atom))
       {
         bool bVisible = (arg[0].TypeCode == (int)LispDataType.T_atom);
-        List<string> lstTabNames = new List<string>();
-        lstTabNames.AddRange(braraVia.SelraTix.ScRibbon.GetList(bVisible));
-        if (lstTabNames.Count > 0)
-        {
-          List<TypedValue> coll = new List<TypedValue>();
-          lstTabNames.ForEach(strName => coll.Add(new TypedValue(nText, strName)));
-          return new ResultBuffer(coll.ToArray());
-        }
-        return null;
+        return ToTextBuffer(braraVia.SelraTix.ScRibbon.GetList(bVisible));
       }
       return null;
     }
